Reading countries treats ordinary situations as errors. A column the query does not select raises and discards an exception for every row, an id with no matching row is only noticed through a failed list access, and any error at all while filling a field vanishes silently. Real database failures, on reads and writes alike, reach the caller with the trace of where they began cut off. Ordinary cases should be handled without exceptions, and genuine failures should keep their origin. Partial queries, empty results, default values, printed messages and exception types must stay as they are.

The row mapping in GetCountryBySql copies four columns, each inside its own try with an empty catch. The intent is stated next to it: a column that the query does not contain should leave the property at its default. That is a sensible contract, because the method takes arbitrary SQL, but the means is crude. The only way the code learns that a column is absent is to ask the row for it, let the lookup throw, and throw the result away.

This is not a rare path. GetCountryById selects only [name], so every successful lookup by id raises three exceptions, for countrynum, ID and value, before it returns a good answer. A caller who passes a name-only query for a longer list pays the same three per row. Besides the cost, anyone running a debugger that breaks on thrown exceptions is stopped by noise that means nothing.

The empty catches also hide too much. They cannot distinguish an absent column from any other fault while a property is being filled, so a genuine mistake there looks exactly like a narrower query. I want the code to say which situations it expects and to let everything else surface.

The second ordinary case handled as a failure is the missing row. GetCountryById indexes [0] on whatever list comes back, and when the list is empty that access throws and the surrounding catch turns it into null. The answer is right, but an id that simply does not exist travels the same road as a broken connection.

The opposite problem sits in the two places that deal with genuine failures. GetCountryBySql ends with throw err and Execute ends with throw ex. Rethrowing the variable resets the stack trace to that statement, so the caller sees the right type and message but loses the frames inside DBHelper where the trouble started. A bare throw passes on the same exception object with its earlier frames intact.

For the mapping, I look the columns up once per result table instead of once per row. A small private class, CountryColumns, takes the table's column collection and remembers the position of each of the four names. DataColumnCollection.IndexOf gives -1 for a name that is not there, and it matches names without regard to case, as the string indexer on a row does, so a query that returns Name or id still fills the same properties. ReadRow then copies only the columns whose position is zero or higher.

I considered calling Contains on the column collection before each copy inside the loop. It would work, but it repeats four name lookups for every row although the set of columns cannot differ between rows of one table. I also considered fixing the column list and refusing queries that lack some of it. That would break the partial select that GetCountryById itself depends on, so it is not an option.

The ID needs more care than the text columns. Today Convert.ToInt32 runs on whatever the column holds, and a DBNull, an unparsable string or an out-of-range number leaves Id at its default. Because the SQL is free-form, the column may be an int, a bigint or even text. TryReadId therefore takes an int directly, reports DBNull as no value without throwing, and otherwise still uses Convert.ToInt32, catching only FormatException, InvalidCastException and OverflowException. I prefer that to int.TryParse on the text, because the conversion accepts a decimal such as 2.5 and yields 2, while parsing the text would reject it. When no value comes back the property is not assigned at all, so whatever default Country gives it survives.

The text columns keep calling ToString on the raw value. A DBNull in name therefore still becomes an empty string, while a name column missing from the query still leaves the property untouched. Those two results differ today and should go on differing, and it would be easy to merge them by accident in a tidier-looking helper.

Take GetCountryById with "7" where the row's name is "Norway". At present the name is copied, the lookups of countrynum, ID and value each throw and are swallowed, and the caller gets a Country with Name "Norway" and the other three at their defaults. With the new mapping the positions are -1, -1, 0 and -1 for countrynum, ID, name and value, only the name is copied, and the caller gets the same object with no exception raised. With "999" and no such row, the present code throws on [0] and catches it; the new code sees a Count of 0 and returns null directly.

For a full select where one row has ID 12 and another has a NULL there, the present code sets Id to 12 on the first and raises a swallowed cast error on the second. The new code sets 12 on the first and skips the assignment on the second. Both rows are in the list either way, in table order, because every row still produces exactly one Add.

Execute becomes simpler along the way. Its local variable is set to -1 in the catch just before the throw, so that value can never be returned. Returning the result of DBHelper.ExecuteCommand straight from the try says what really happens: a write either yields the command's result or prints the message and throws. The file's header comment describes a separate try for each column, so it has to be rewritten to match, and the summary of GetCountryById should admit that a failed query also gives null.

One difference remains possible. If a setter on Country threw, the old code would swallow it and the new code would let it reach the catch in GetCountryBySql, which prints and rethrows. Country is probably a plain holder of values, in which case this cannot happen, but its setters still have to be checked. I accept the difference, since hiding such an error is precisely the weakness I am addressing. The column lookup itself sits inside the existing try, so a null table from DBHelper would still fail there and be reported as before.

Tests should pin down the mapping with a name-only query, a query whose column names differ in case, a NULL in ID, a NULL in name and an ID column holding text that is not a number. They should also check that an unknown id gives null without a first-chance exception, and that a deliberately bad statement, sent through both a read and a write, arrives with its original type and with a DBHelper frame in the stack trace. That last check is the one that would catch a return to rethrowing the variable.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes country rows (name, dialling code, abbreviation) through DBHelper using
- * SqlParameter values. Every read maps rows in GetCountryBySql, where each column is copied inside
- * its own try. Insert, update and delete go through the private Execute helper, which prints the
- * error and then rethrows it. GetCountryById and GetCountry catch their own failures and return
- * null instead. The entity overloads unpack a Country into the scalar overloads.
+ * SqlParameter values. Every read maps rows in GetCountryBySql, where CountryColumns finds the
+ * selected columns once per query and copies only those; a column that is not selected leaves its
+ * property at the default. Insert, update and delete go through the private Execute helper. Reads
+ * and writes print a database error and then rethrow it with its stack trace intact.
+ * GetCountryById and GetCountry catch their own failures and return null instead. The entity
+ * overloads unpack a Country into the scalar overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// 根据带参数的Sql获取国家参数
+        /// 根据带参数的Sql获取国家参数。可以只查询部分列，没有查询的列对应的属性保持默认值；
+        /// 查询出错时异常会抛给调用者
         /// </summary>
         public IList<Country> GetCountryBySql(string sqlStr, params SqlParameter[] paras)
         {
@@ -40,17 +43,11 @@
             try
             {
                 DataTable dt = DBHelper.GetDataSet(sqlStr, paras);
+                // 每次查询只查找一次列的位置，所有行共用
+                CountryColumns columns = new CountryColumns(dt.Columns);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Country countryModel = new Country();
-                    // 每个字段单独 try：查询中没有的列只让该属性保持默认值
-                    try { countryModel.Countrynum = dr["countrynum"].ToString(); } catch { }
-                    // Convert.ToInt32 throws on DBNull or on a missing ID column; the exception is
-                    // swallowed and Id keeps its default.
-                    try { countryModel.Id = Convert.ToInt32(dr["ID"]); } catch { }
-                    try { countryModel.Name = dr["name"].ToString(); } catch { }
-                    try { countryModel.Value = dr["value"].ToString(); } catch { }
-                    list.Add(countryModel);//将一条国家数据添加到list队列中
+                    list.Add(columns.ReadRow(dr));//将一条国家数据添加到list队列中
                 }
                 return list;
             }
@@ -59,7 +56,8 @@
                 Console.WriteLine(err.Message);
                 // After printing the message, the exception goes to the caller, which receives no
                 // partial list.
-                throw err;
+                // The bare throw keeps the stack trace of the place where the error began.
+                throw;
             }
         }
 
@@ -127,7 +125,8 @@
         }
 
         /// <summary>
-        /// 根据ID获取国家（与 Access 一样只取名称），没有或 id 不是整数时返回 null
+        /// 根据ID获取国家（与 Access 一样只取名称），没有或 id 不是整数时返回 null，
+        /// 查询出错时也返回 null
         /// </summary>
         public Country GetCountryById(string id)
         {
@@ -139,11 +138,12 @@
             }
             try
             {
-                // Only [name] is selected, so Id, Countrynum and Value stay at their defaults
-                // because their column lookups throw and are swallowed. When no row matches, [0]
-                // on the empty list throws, and the catch turns that into null. For example, an id
-                // with no row gives null.
-                return GetCountryBySql("select [name] from [country] where [ID]=@ID", new SqlParameter("@ID", numericId))[0];
+                // Only [name] is selected, so Id, Countrynum and Value stay at their defaults.
+                IList<Country> found = GetCountryBySql("select [name] from [country] where [ID]=@ID",
+                    new SqlParameter("@ID", numericId));
+                // An id with no row is an ordinary answer; the catch below is only for a failed
+                // query.
+                return found.Count > 0 ? found[0] : null;
             }
             catch (Exception)
             {
@@ -170,23 +170,95 @@
         #endregion
 
         /// <summary>
+        /// Positions of the country columns in one result table, used to turn its rows into
+        /// Country objects. A position of -1 means that the query did not select the column.
+        /// </summary>
+        private sealed class CountryColumns
+        {
+            private readonly int countrynumIndex;
+            private readonly int idIndex;
+            private readonly int nameIndex;
+            private readonly int valueIndex;
+
+            public CountryColumns(DataColumnCollection columns)
+            {
+                // IndexOf ignores case, as the string indexer of DataRow does.
+                countrynumIndex = columns.IndexOf("countrynum");
+                idIndex = columns.IndexOf("ID");
+                nameIndex = columns.IndexOf("name");
+                valueIndex = columns.IndexOf("value");
+            }
+
+            /// <summary>
+            /// Copies the selected columns of one row. A NULL text column gives an empty string.
+            /// </summary>
+            public Country ReadRow(DataRow dr)
+            {
+                Country countryModel = new Country();
+                if (countrynumIndex >= 0)
+                {
+                    countryModel.Countrynum = dr[countrynumIndex].ToString();
+                }
+                int id;
+                if (idIndex >= 0 && TryReadId(dr[idIndex], out id))
+                {
+                    countryModel.Id = id;
+                }
+                if (nameIndex >= 0)
+                {
+                    countryModel.Name = dr[nameIndex].ToString();
+                }
+                if (valueIndex >= 0)
+                {
+                    countryModel.Value = dr[valueIndex].ToString();
+                }
+                return countryModel;
+            }
+
+            /// <summary>
+            /// Converts an ID value; returns false for NULL or for a value that is no Int32.
+            /// </summary>
+            private static bool TryReadId(object raw, out int id)
+            {
+                id = 0;
+                if (raw is int)
+                {
+                    id = (int)raw;
+                    return true;
+                }
+                if (raw is DBNull)
+                {
+                    return false;
+                }
+                // A free-form query may return the ID as another type, such as bigint or text.
+                try
+                {
+                    id = Convert.ToInt32(raw);
+                    return true;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shared write helper: returns the command's result, or prints the error message and
         /// rethrows it.
         /// </summary>
         private static int Execute(string sql, params SqlParameter[] paras)
         {
-            int line;
-            try
-            {
-                line = DBHelper.ExecuteCommand(sql, paras);
+            try
+            {
+                return DBHelper.ExecuteCommand(sql, paras);
             }
             catch (Exception ex)
             {
-                line = -1;
                 Console.WriteLine(ex.Message);
-                throw ex;
-            }
-            return line;
+                // As in GetCountryBySql, the bare throw keeps the original stack trace.
+                throw;
+            }
         }
     }
 }
